The center block turns the alarm list into an alarm level on each field, but nothing on the block says which of its fields are in alarm. Anyone who wants a summary has to visit every field or repeat the alarm index mapping elsewhere. The block should be able to give, on request, the display names of the fields currently in alarm, longest-standing first, with a field listed only once however often alarms are refreshed. A power manager that gets hidden must drop out straight away. The alarm levels, the Tamper text and the existing methods must behave as they do today.

RefreshAlarms is where this block decides what is wrong with the device. It takes a list of booleans and, field by field, turns an index or a displayed text into level 2 or level 0. Each decision goes straight into SetAlarmLevel and is then forgotten. The knowledge that index 5 belongs to CenterVoltage, or that RFState is judged by its text and not by an index, exists only inside those calls.

That makes a simple question awkward: what is in alarm right now? A summary line or a tooltip for the block would have to read levels back from every field, or copy the index mapping. The copy is the worse outcome, because RFState and PowerManagerState follow rules that the boolean list alone does not express. I want the answer to come from the place that already makes the decision.

The plan is to keep a small private list of display names beside the fields, update it at the moment each level is set, and offer a public GetActiveAlarms that returns a copy. A helper, ApplyAlarm, takes a field and a boolean, records the state and then sets level 2 or 0. The calls in RefreshAlarms that set a level on an SNMPCommandField go through it, so the two results cannot drift apart there.

CompDownlinkLowPowerAlarm is the odd one, since its level is set directly on the object and not through a FieldObject. It therefore keeps its own SetAlarmLevel call and gets a separate TrackAlarm call next to it. I could give ApplyAlarm a second overload, but for a single caller that is more surface than the one extra line.

The obvious alternative is to clear the list at the start of RefreshAlarms and rebuild it. I decide against that because of short lists. The comment in the method says entries are applied in written order and that a short list throws partway, so fields after that point are never reached and keep the level they had. A rebuilt list would lose those fields while they still show an alarm. Updating one field at a time leaves the unreached ones alone in both places. The argument is also evaluated before the helper runs, so an index that throws changes neither the level nor the list.

Updating in place also gives a useful order. TrackAlarm appends a name only when it is not there yet and removes it when the alarm ends, so the name that has been in alarm longest comes first, and a second refresh with the same input neither duplicates nor moves anything. An alarm that clears and returns goes to the end, which is right, since it is a new occurrence. Names raised within one refresh appear in the order RefreshAlarms handles them.

Take a full-length list in which only indexes 5 and 4 are true, with an RF state text of On and a collapsed power manager. Today CenterVoltage and Tamper get level 2 and the other fields handled here get 0, and that is all a caller can learn. With the new lines those levels are the same, and GetActiveAlarms returns two names, that of CenterVoltage and then that of Tamper. If the next list has only index 4 set, the CenterVoltage name goes and the Tamper name stays. If the RF text then becomes Off, ToUpper makes it contain OFF, RFState goes to level 2 as it does today, and its name follows Tamper.

A second case is a list of ten entries with index 5 true, arriving while HModuleVoltage is already in alarm. Indexes 9, 5 and 6 are read, index 10 throws, and the statement for HModuleVoltage is never reached. Its level remains 2 today and will remain 2, and its name remains listed, ahead of CenterVoltage if that alarm is new. That is the agreement between level and list I am after.

The power manager needs one more step. The final branch of RefreshAlarms gives it level 0, and through ApplyAlarm that also takes its name away. But the code that collapses the control runs on its own, and between that moment and the next alarm refresh the list would still name a field nobody can see. So I drop the name right where ControlVisible becomes Collapsed. I do not touch the level there, because that would change more than the request needs. The one visible effect is that a power manager hidden and shown again without a refresh in between is listed again only after the next refresh, which I accept. Removing a name that is not present does nothing, so repeated calls are harmless.

Inside the helper I record the state before calling SetAlarmLevel. If setting a level notifies a listener, and a display field probably does something like that, a listener that asks for the active alarms at that moment already finds the current field accounted for. CompDownlinkLowPowerAlarm follows the same order.

Using display names as keys relies on the alarmed fields having distinct names that do not change during the block's life. That is probably so, since names come from configuration, but it should be checked against the field setup. The list has no locking, so I also assume alarm refreshes and readers share a thread. Returning a new List means a caller can sort or clear its copy without damaging the block's own record, and the summary on RefreshAlarms should mention the record it now maintains.

A test should pin down that a fresh block returns an empty list, that the first example gives the two names in that order, and that repeating the refresh leaves the result equal. It should also cover the ten-entry case, the removal of a cleared alarm, and the power manager in its three states: connected with index 28 or 29 set, visible with any other text, and collapsed. Asserting the levels beside the names would guard the present behaviour at the same time.

@@ -30,6 +30,12 @@
         /// </summary>
         protected IsFeatureSupported _isFeatureSupported;
 
+        /// <summary>
+        /// Display names of the fields currently in alarm, longest-standing alarm first; kept up
+        /// to date field by field, so a field that a refresh does not reach keeps its entry.
+        /// </summary>
+        private readonly List<string> _activeAlarms = new List<string>();
+
         public CenterProperties(Dictionary<string, string> parameters, IParam deviceparameters = null, IsFeatureSupported featureSupported = null)
             : base(parameters, deviceparameters)
         {
@@ -309,7 +315,8 @@
 
         /// <summary>
         /// Each flagged entry gives alarm level 2, otherwise 0; the indexes used are 4, 5, 6, 7, 9,
-        /// 10, 11 and, for the power manager, 28 and 29.
+        /// 10, 11 and, for the power manager, 28 and 29. Every level set here is also recorded for
+        /// GetActiveAlarms.
         /// </summary>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
@@ -322,18 +329,21 @@
                 {
                     // Entries are applied in the written order, not index order, which decides
                     // which fields are updated before a short list throws.
+                    // This one is a plain CommandField, so it is recorded separately instead of
+                    // going through ApplyAlarm.
+                    TrackAlarm(CompDownlinkLowPowerAlarm.DisplayName, alarmlist[9]);
                     CompDownlinkLowPowerAlarm.SetAlarmLevel(alarmlist[9] ? 2 : 0);
 
-                    CenterVoltage.FieldObject.SetAlarmLevel(alarmlist[5] ? 2 : 0);
-                    CenterCurrent.FieldObject.SetAlarmLevel(alarmlist[6] ? 2 : 0);
-                    LModuleVoltage.FieldObject.SetAlarmLevel(alarmlist[10] ? 2 : 0);
-                    HModuleVoltage.FieldObject.SetAlarmLevel(alarmlist[11] ? 2 : 0);
-                    FanState.FieldObject.SetAlarmLevel(alarmlist[7] ? 2 : 0);
+                    ApplyAlarm(CenterVoltage, alarmlist[5]);
+                    ApplyAlarm(CenterCurrent, alarmlist[6]);
+                    ApplyAlarm(LModuleVoltage, alarmlist[10]);
+                    ApplyAlarm(HModuleVoltage, alarmlist[11]);
+                    ApplyAlarm(FanState, alarmlist[7]);
                     // RF state takes its alarm from the displayed text instead of the list: any
                     // text containing OFF in any casing, for example Off, gives level 2.
-                    RFState.FieldObject.SetAlarmLevel(RFState.FieldObject.MomText.ToUpper().Contains("OFF") ? 2 : 0);
-
-                    Tamper.FieldObject.SetAlarmLevel(alarmlist[4] ? 2 : 0);
+                    ApplyAlarm(RFState, RFState.FieldObject.MomText.ToUpper().Contains("OFF"));
+
+                    ApplyAlarm(Tamper, alarmlist[4]);
                     Tamper.FieldObject.SetMomValue(alarmlist[4] ? "OPEN" : "CLOSED");
 
                     // The alarm level follows the visibility set by HandleOptionalFields, so a
@@ -345,18 +355,18 @@
                         // hold at least 30 entries.
                         if (PowerManagerState.FieldObject.MomText.ToUpper() == "CONNECTED")
                         {
-                            PowerManagerState.FieldObject.SetAlarmLevel((alarmlist[28] | alarmlist[29]) ? 2 : 0);
+                            ApplyAlarm(PowerManagerState, alarmlist[28] | alarmlist[29]);
                         }
                         else
                         {
                             // A visible power manager that does not read as connected, including
                             // any unexpected text, is always treated as an alarm.
-                            PowerManagerState.FieldObject.SetAlarmLevel(2);
+                            ApplyAlarm(PowerManagerState, true);
                         }
                     }
                     else
                     {
-                        PowerManagerState.FieldObject.SetAlarmLevel(0);
+                        ApplyAlarm(PowerManagerState, false);
                     }
 
                 }
@@ -379,6 +389,9 @@
             else
             {
                 PowerManagerState.FieldObject.ControlVisible = Visibility.Collapsed;
+                // A hidden field must not stay listed as an active alarm until the next
+                // RefreshAlarms; its alarm level is still reset there.
+                TrackAlarm(PowerManagerState.FieldObject.DisplayName, false);
             }
 
             // The Contains check keeps repeated calls from adding the field twice; removal when
@@ -476,6 +489,41 @@
         }
 
         /// <summary>
+        /// Display names of the fields that are in alarm as of the last RefreshAlarms, the
+        /// longest-standing alarm first; empty when nothing is in alarm. The returned list is a
+        /// copy, so callers may change it freely.
+        /// </summary>
+        public List<string> GetActiveAlarms()
+        {
+            return new List<string>(_activeAlarms);
+        }
+
+        /// <summary>
+        /// Records the alarm state of a field and sets its alarm level to 2 or 0 accordingly.
+        /// </summary>
+        private void ApplyAlarm(SNMPCommandField field, bool active)
+        {
+            TrackAlarm(field.FieldObject.DisplayName, active);
+            field.FieldObject.SetAlarmLevel(active ? 2 : 0);
+        }
+
+        /// <summary>
+        /// Adds or removes a name in the active alarm list; a name that is already listed keeps
+        /// its position.
+        /// </summary>
+        private void TrackAlarm(string displayName, bool active)
+        {
+            if (!active)
+            {
+                _activeAlarms.Remove(displayName);
+            }
+            else if (!_activeAlarms.Contains(displayName))
+            {
+                _activeAlarms.Add(displayName);
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive comparison: only ENABLED gives true, while Enabled, any other text
         /// or null gives false.
         /// </summary>
